Reading a BCF archive depends too much on how its entries are spelled. A topic's markup file is recognised in any letter case, but a viewpoint or snapshot beside it is lost without any notice unless its name is in exact lower case. Archives whose entry names use backslashes are rejected as not being BCF at all. Checking, reading topics and listing reference links should all accept either slash and any letter case in the three file names. Archives that read correctly today must give the same result, and saved files must keep their present names.

The reading side holds two different ideas of what an entry name looks like. IsMarkup compares the end of the full name with StringComparison.OrdinalIgnoreCase, so a markup file is found in any letter case. Read then builds the neighbouring names from the constants and hands them to zip.GetEntry, which looks for the exact name. The rule for finding a topic is therefore looser than the rule for finding its parts, and a missing part counts as legitimate, so nobody is told when one is overlooked.

Take an archive with T/markup.bcf, T/Viewpoint.bcfv and T/Snapshot.png. The markup name has 12 characters and MarkupFile has 10, so folder becomes "T/". Read asks for "T/viewpoint.bcfv" and "T/snapshot.png", gets null for both, and returns a topic with a markup but no view and no picture. The user sees a note that looks complete and has silently lost half its content. That is worse than a refusal, because nothing invites a second look.

The second problem is the separator. IsMarkup demands a forward slash in front of the file name. The zip format prescribes that slash, but some zip writers on Windows have stored backslashes, and ZipArchiveEntry.FullName hands the name back as stored. For an entry T\markup.bcf the EndsWith test is false, so IsValid answers false, and Read and GetReferenceLinks both return an empty sequence. The importer and the drop handling in the note and model views all ask IsValid first, so such a file never gets any further.

Both faults come from the same cause: entry names are picked apart by string arithmetic where they are needed, with no single place that says what a topic folder is. I could patch each spot, for example by adding a second EndsWith for the backslash and a case-insensitive search for each neighbour. That would leave three public readers relying on rules spread over several lines, and the next variation would have to be added to each. I prefer to rewrite this part around one notion: a topic folder is a markup entry together with the entries that lie in the same folder.

So I want a FindTopicFolders method that takes the open archive and returns a list of small TopicFolder objects, and I want IsValid, GetReferenceLinks and Read all to go through it. An archive is valid exactly when that list is not empty, which is the same condition under which the other two have something to read. TopicFolder knows how to read its markup alone, which is all the reference links need, or the whole topic. The loop in Read then shrinks to the cancellation check, one call and the progress report.

Splitting a name needs only the position of the last separator, whichever kind it is. LastIndexOfAny over both characters, plus one, gives the start of the file name. For T\markup.bcf the separator is at index 1, so the file name starts at 2 and is "markup.bcf", and the folder part becomes "T/" once its backslash is turned round. For a markup.bcf at the zip root the search gives -1, the start is 0 and the folder is empty. IsMarkup keeps refusing that case by requiring a non-empty folder, so a root markup still does not count as a topic.

To pair files with markups I group all entries by their normalised folder once, with ToLookup, and give each markup its own group. Searching the complete entry list for every topic would also work, but the cost would grow with topics times entries, and the present name lookup does not have that weakness. A lookup keeps the archive order within each group and gives an empty sequence for an unknown key, so no special handling is needed. IsValid now does two full passes over the entry names instead of stopping at the first markup; it reads no entry content, so I accept that for having a single rule.

Folder names themselves I compare exactly, apart from the slash. It is tempting to ignore case there as well, but then two folders that differ only in case would merge into one group, and a topic without a snapshot could receive the picture of another. Today such folders stay apart, and attaching the wrong picture is worse than attaching none. The tolerance therefore covers the three file names, which the format fixes, and not the folder, whose name identifies the topic.

Archives that already read correctly must not change, and there is one awkward case. A folder may hold both T/Viewpoint.bcfv and T/viewpoint.bcfv. Today the exact name wins wherever it stands in the archive. A plain case-insensitive search would take whichever comes first, which could be the other file. So the lookup inside TopicFolder first tries the name built just as today, the markup's own folder prefix followed by the constant, and only when that finds nothing does it accept a different spelling. If several other spellings exist, the first in archive order is taken.

With that order, the first example gives what one expects. The exact attempt for "T/viewpoint.bcfv" finds nothing, the second attempt matches T/Viewpoint.bcfv, and the same happens for the snapshot, so the topic carries all three parts. An archive with T/markup.bcf and nothing else still gives a topic whose view and snapshot are null, because both attempts come back empty. A markup written as T/MARKUP.BCF was accepted before and still is.

The lifetime of these objects needs care. A ZipArchiveEntry can be opened only while its archive is open, and ReadZip closes the archive when its callback returns. TopicFolder holds entries, so it must never leave the callback. Both readers already gather their results into lists inside it, and I keep it that way; the class comment should say so, since a later change to lazy evaluation would otherwise break in a confusing manner.

Progress and cancellation stay as they are. The token is still checked before each topic, and the percentage still divides by the number of topics found, now the count of folders instead of markups. With three topics the values remain 33, 66 and 100. The comment explaining why the divisor is never zero speaks of a markup, so it needs rewording, as do the opening comment and the class summary, which should tell a reader that tolerance applies to reading only.

Writing I leave alone. The constants keep their lower-case values and no new entry name comes into being, so saved archives look as they do now and other readers of the format are not affected. What callers will notice is limited to input that failed before: IsValid says true for archives with backslashes, Read and GetReferenceLinks return their content, and topics may arrive with a view or snapshot that used to be null. No public signature changes.

Tests should build small archives in memory with ZipArchive, because Save cannot produce the unusual names. One should use mixed-case file names and check that view and snapshot are both present. One should use backslashes throughout and check IsValid, Read and GetReferenceLinks together. A third should hold two spellings of the viewpoint with the exact one last and check that the exact one is chosen. Two more should pin the limits: a markup at the root stays invalid, and folders differing only in case do not share a snapshot.

@@ -2,8 +2,10 @@
  * Turns BCF zip archives into BcfTopic objects and back, with one zip folder per topic. Reading
  * goes through ReadZip, which opens the stream without taking ownership, maps a stream that is not
  * a zip to the default result, and restores the position. This lets IsValid check a stream that
- * Read or GetReferenceLinks then reads again. A topic's markup file marks its folder, and the
- * viewpoint and snapshot found beside it are null when missing.
+ * Read or GetReferenceLinks then reads again. All three find their topics through
+ * FindTopicFolders: a topic's markup file marks its folder, and the viewpoint and snapshot found
+ * beside it are null when missing. Entry names are read tolerantly, with either slash and in any
+ * letter case of the file name, but are always written in one form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Reads and writes BCF 1.0 files: a zip with one folder per topic GUID holding markup.bcf,
-  /// viewpoint.bcfv and snapshot.png.
+  /// viewpoint.bcfv and snapshot.png. Files are written with exactly these names; when reading,
+  /// neither the letter case of the file names nor the kind of slash before them matters.
   /// </summary>
   public static class BcfFile
   {
@@ -28,6 +31,9 @@
     private const string ViewpointFile = "viewpoint.bcfv";
     private const string SnapshotFile = "snapshot.png";
 
+    // The zip format asks for the forward slash, but some writers store backslashes.
+    private static readonly char[] FolderSeparators = { '/', '\\' };
+
     public static bool IsValid(string path)
     {
       if (!File.Exists(path))
@@ -41,7 +47,7 @@
     {
       // The stream must be seekable because ReadZip restores its position; a stream that is not a
       // zip makes ReadZip return false.
-      return stream != null && stream.CanSeek && ReadZip(stream, zip => zip.Entries.Any(IsMarkup));
+      return stream != null && stream.CanSeek && ReadZip(stream, zip => FindTopicFolders(zip).Count > 0);
     }
 
     public static IEnumerable<string> GetReferenceLinks(Stream stream)
@@ -50,8 +56,8 @@
         return Enumerable.Empty<string>();
 
       // Markups without a Topic element or a reference link are skipped.
-      return ReadZip(stream, zip => zip.Entries.Where(IsMarkup)
-        .Select(entry => Deserialize<Markup>(entry))
+      return ReadZip(stream, zip => FindTopicFolders(zip)
+        .Select(folder => folder.ReadMarkup())
         .Where(markup => markup.Topic != null && markup.Topic.ReferenceLink != null)
         .Select(markup => markup.Topic.ReferenceLink).ToList());
     }
@@ -64,24 +70,20 @@
       return ReadZip(stream, zip =>
       {
         var topics = new List<BcfTopic>();
-        var markups = zip.Entries.Where(IsMarkup).ToList();
-
-        foreach (var entry in markups)
+        var folders = FindTopicFolders(zip);
+
+        foreach (var folder in folders)
         {
           // Checked before each topic; the exception leaves ReadZip with the stream position still
           // restored.
           cancellationToken.ThrowIfCancellationRequested();
 
-          // Cuts off the file name but keeps the slash, so "T/markup.bcf" gives "T/".
-          var folder = entry.FullName.Substring(0, entry.FullName.Length - MarkupFile.Length);
-
-          topics.Add(new BcfTopic(Deserialize<Markup>(entry), Deserialize<VisualizationInfo>(zip.GetEntry(folder + ViewpointFile)),
-            ReadBitmap(zip.GetEntry(folder + SnapshotFile))));
+          topics.Add(folder.ReadTopic());
 
           // An integer percentage of the topics done: 1 of 3 gives 33 and 3 of 3 gives 100. The
-          // loop runs only when there is a markup, so the divisor is never zero.
+          // loop runs only when there is a topic folder, so the divisor is never zero.
           if (onProgressChanged != null)
-            onProgressChanged(new ProgressChangedEventArgs(topics.Count * 100 / markups.Count, null));
+            onProgressChanged(new ProgressChangedEventArgs(topics.Count * 100 / folders.Count, null));
         }
 
         return topics;
@@ -116,11 +118,38 @@
       }
     }
 
+    private static List<TopicFolder> FindTopicFolders(ZipArchive zip)
+    {
+      // Folder names are compared exactly, so folders that differ only in case stay separate
+      // topics. The topics come in the order of their markup files in the archive.
+      var files = zip.Entries.ToLookup(GetFolder);
+
+      return zip.Entries.Where(IsMarkup)
+        .Select(markup => new TopicFolder(markup, files[GetFolder(markup)])).ToList();
+    }
+
     private static bool IsMarkup(ZipArchiveEntry entry)
     {
-      // Only a markup file inside a folder matches, compared without regard to case; one at the
-      // zip root is not a topic.
-      return entry.FullName.EndsWith("/" + MarkupFile, StringComparison.OrdinalIgnoreCase);
+      // Only a markup file inside a folder matches; one at the zip root is not a topic.
+      return GetFolder(entry).Length > 0 && HasFileName(entry, MarkupFile);
+    }
+
+    private static bool HasFileName(ZipArchiveEntry entry, string fileName)
+    {
+      return string.Equals(entry.FullName.Substring(GetFileNameStart(entry)), fileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetFolder(ZipArchiveEntry entry)
+    {
+      // Keeps the last slash and turns backslashes round, so "T/markup.bcf" and "T\markup.bcf"
+      // both give "T/". An entry at the zip root gives an empty string.
+      return entry.FullName.Substring(0, GetFileNameStart(entry)).Replace('\\', '/');
+    }
+
+    private static int GetFileNameStart(ZipArchiveEntry entry)
+    {
+      // Without a separator the search gives -1, so the file name starts at 0.
+      return entry.FullName.LastIndexOfAny(FolderSeparators) + 1;
     }
 
     private static T ReadZip<T>(Stream stream, Func<ZipArchive, T> read)
@@ -178,5 +207,40 @@
       using (var stream = zip.CreateEntry(name).Open())
         memory.WriteTo(stream);
     }
+
+    /// <summary>
+    /// A markup entry together with the entries of the same folder. It can be read only while its
+    /// archive is open, so it must not leave the ReadZip callback.
+    /// </summary>
+    private sealed class TopicFolder
+    {
+      private readonly ZipArchiveEntry markup;
+      private readonly IEnumerable<ZipArchiveEntry> files;
+
+      public TopicFolder(ZipArchiveEntry markup, IEnumerable<ZipArchiveEntry> files)
+      {
+        this.markup = markup;
+        this.files = files;
+      }
+
+      public Markup ReadMarkup()
+      {
+        return Deserialize<Markup>(markup);
+      }
+
+      public BcfTopic ReadTopic()
+      {
+        return new BcfTopic(ReadMarkup(), Deserialize<VisualizationInfo>(Find(ViewpointFile)), ReadBitmap(Find(SnapshotFile)));
+      }
+
+      private ZipArchiveEntry Find(string fileName)
+      {
+        // The exact name beside the markup wins; another spelling counts only when it is missing.
+        var exactName = markup.FullName.Substring(0, GetFileNameStart(markup)) + fileName;
+
+        return files.FirstOrDefault(file => file.FullName == exactName)
+          ?? files.FirstOrDefault(file => HasFileName(file, fileName));
+      }
+    }
   }
 }
